A tracking provider accepts any pair of entry and exit times. It takes an exit time that is earlier than the entry time, and it takes an exit time when no entry time was given. Either way it reports a publishing run that finished before it started, or finished without ever starting. Anything that works out durations or orders runs from these values then gets nonsense. DateTime comparison also ignores the Kind of the values, so a UTC entry and a local exit can look ordered when they are not. Inconsistent times should be rejected when the provider is built.

The public constructor of the generic tracking provider stores `entryTime` and `exitTime` exactly as they arrive. The comment above those assignments says that null means unknown or not yet reached, and nothing else is checked. The property docs describe `EntryTime` as the time publishing started and `ExitTime` as the time it completed. That implies an order and a dependency the type never enforces. A provider can be built whose `ExitTime` is an hour before its `EntryTime`, or whose `ExitTime` is set while `EntryTime` is null. Both states describe something that cannot have happened.

Take an entry of 10:00 UTC and an exit of 09:00 UTC. Today both are stored, and `ExitTime - EntryTime` is minus one hour. With the change, the constructor throws `ArgumentOutOfRangeException` for `exitTime` and no provider exists. An exit time with a null entry time is stored today as a finished run with no start. It now raises `ArgumentException` naming `exitTime`.

There is a quieter case. `DateTime` comparison looks only at ticks and ignores `Kind`. Suppose the entry is 10:00 UTC and the exit is 11:00 local on a machine two hours ahead of UTC. A plain `exit < entry` says the values are in order, yet the exit is really 09:00 UTC. When the kinds differ, I convert both to universal time before comparing. `ToUniversalTime` leaves a UTC value alone and treats an Unspecified value as local. That is the platform's own rule, so I accept it for the mixed case. When both values share a kind, I compare them directly, so same-kind values behave exactly as a raw comparison would. The converted copies exist only for the check. The properties still receive the values as passed, with their original kind, so nothing a caller reads back changes for valid input.

I could normalise or repair the times instead. I could clamp the exit to the entry, or drop an orphan exit to null, and avoid throwing. That hides the defect at its source and invents data. The existing comment is explicit that null carries meaning ("unknown or not yet reached"), so silently nulling a supplied exit would lie about what the publisher reported. Rejecting at construction keeps the stored state honest and points straight at whoever built the bad pair.

I also considered putting the check in the property getters or in a separate validation method. The setters are private and only the constructor assigns them, so the constructor is the one place where both values are known together. The check goes at the very top of the body, before `Items` or anything else is touched. The protected parameterless constructor assigns no times, so it needs nothing.

The edge cases are these. Both times null is fine and means not started. An entry with a null exit is fine and means still running. Equal entry and exit times are allowed, because the test is strictly `exit < entry`, so an instantaneous run still builds. `PublisherBehaviors` and `items` are not involved, and the null-items behaviour stays as it is.

Besides the constructor body, the property docs for `EntryTime` and `ExitTime` should state the relationship. The constructor's XML docs gain the two exception tags and a note on the exit-time parameter. The comment above the assignments needs a small rewording, because the times are no longer stored purely as given; they are stored after being checked. The baseline service provider rebuilds a provider by forwarding another provider's `EntryTime` and `ExitTime`. Those values passed the same check on the way in, unless a subclass overrides the virtual properties, so the copy should keep working. The local-mode subclass probably stamps the entry before the exit, but I still have to check that it never passes an exit alone.

Tests should cover a reversed pair with the same kind, expecting `ArgumentOutOfRangeException` with `ParamName` of `exitTime`. They should cover an exit with a null entry, expecting `ArgumentException`. They should cover equal times and an entry with no exit, both constructing normally. Finally, a mixed-kind pair that is ordered in ticks but reversed in UTC should throw, while the reverse mixed case succeeds and keeps each value's original `Kind` on the properties.

@@ -31,11 +31,17 @@
         /// <summary>
         /// Gets the time when the publishing is started.
         /// </summary>
+        /// <remarks>
+        /// Null when the publishing has not started or the start is unknown.
+        /// </remarks>
         public virtual DateTime? EntryTime { get; private set; }
 
         /// <summary>
         /// Gets the time when the publishing is completed.
         /// </summary>
+        /// <remarks>
+        /// Has a value only when EntryTime has one, and is never earlier than EntryTime.
+        /// </remarks>
         public virtual DateTime? ExitTime { get; private set; }
 
         /// <summary>
@@ -44,10 +50,34 @@
         /// <param name="items">The TrackingItem set registered to this TrackingProvider.</param>
         /// <param name="publisherBehaviors">Behaviors the publisher.</param>
         /// <param name="entryTime">Time when the publishing is started.</param>
-        /// <param name="exitTime">Time when the publishing is completed.</param>
+        /// <param name="exitTime">Time when the publishing is completed. Must be null when entryTime is null, and must not be earlier than entryTime.</param>
+        /// <exception cref="ArgumentException">exitTime has a value while entryTime is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">exitTime is earlier than entryTime.</exception>
         public TrackingProvider(IList<TTrackingItem> items, PublisherBehaviorCollection publisherBehaviors, DateTime? entryTime, DateTime? exitTime)
             :base()
         {
+            // A completed publishing must have started, and cannot complete before it started.
+            if (exitTime.HasValue)
+            {
+                if (!entryTime.HasValue)
+                {
+                    throw new ArgumentException("An exit time cannot be given without an entry time.", "exitTime");
+                }
+
+                DateTime entry = entryTime.Value;
+                DateTime exit = exitTime.Value;
+                if (entry.Kind != exit.Kind)
+                {
+                    // DateTime comparison ignores Kind, so bring both to UTC before comparing.
+                    entry = entry.ToUniversalTime();
+                    exit = exit.ToUniversalTime();
+                }
+                if (exit < entry)
+                {
+                    throw new ArgumentOutOfRangeException("exitTime", exitTime, "The exit time cannot be earlier than the entry time.");
+                }
+            }
+
             // A null items argument leaves Items null, which is different from an empty
             // collection.
             if (items != null)
@@ -56,7 +86,8 @@
                 // through Items.
                 Items = new ReadOnlyCollection<TTrackingItem>(items);
             }
-            // Behaviors and times are stored as given, and null means unknown or not yet reached.
+            // Behaviors and the checked times are stored as given, and null means unknown or not
+            // yet reached.
             PublisherBehaviors = publisherBehaviors;
             EntryTime = entryTime;
             ExitTime = exitTime;
